The toggle tests show that toggles sharing an exclusive number switch each other off. Nothing shows that toggles with different exclusive numbers leave each other alone. If sets leaked into one another, one click could switch off unrelated routings and no test would notice. I want a case with two sets side by side in one widget, checking that each set only affects its own members.

The shared helper `toggle` builds a `GuiToggleButton` from two blank images and sets its type. It always places the button at X 10, Y 30, connects the data and adds it to the widget. Because of that fixed position, any test that needs a second or third toggle in the same widget has to repeat the whole construction. The existing exclusive test probably does this for its second button. That friction is likely why the exclusive behaviour is only covered for one shared number. The missing half of the contract is that a different number forms a separate set. This gap matters, because a plausible bug in the exclusive logic would be to clear every exclusive toggle in the widget, not just those with the same number.

I want the position to be an option of the helper. I am not copying the construction block again. A `params DataType[]` parameter must come last, so an optional x after it is not possible. Instead I add a `toggleAt` that takes the x coordinate, and `toggle` forwards to it with 10. Every existing call to `toggle` keeps the same placement, type handling and data connection. Only the X assignment now reads the parameter instead of the literal.

The new test builds a 200 by 80 widget the same way the exclusive test does. It places three routing toggles at x 10, 50 and 90, so each 20-pixel-wide button has its own click spot at 12, 52 and 92 with y 32. Toggles a and b get exclusive number 1, and c gets number 2. Today there is no case for this, so a leaking implementation passes unnoticed.

Under the new test, clicking a and then c must give r1, r2 and r3 as true, false, true. If c's set wrongly cleared a, r1 would read false there. Clicking b next must give false, true, true: b switches a off within set 1, while r3 stays on and c still reads `Value` true. If sets leaked, that click would also turn r3 off, and both asserts would fail.

Edge cases: Exclusive is set after `Add`, as the existing test also does for its first toggle. I check both the data flags and one toggle's `Value`, matching the two-sided style of the file. The helper's fixed y of 30 stays. The header comment's claim that each toggle sits at 10,30 is already loosened by the existing exclusive test and remains accurate for the default helper.

@@ -16,11 +16,16 @@
 {
     private static GuiToggleButton toggle(GuiWidget w, string type, params DataType[] data)
     {
+        return toggleAt(w, 10, type, data);
+    }
+
+    private static GuiToggleButton toggleAt(GuiWidget w, int x, string type, params DataType[] data)
+    {
         // Both images are blank, so these tests read state from Value and the data rather than
         // from pixels.
         GuiToggleButton b = new GuiToggleButton(T.Img(20, 10), T.Img(20, 10));
         b.SetType(type);
-        b.X = 10;
+        b.X = x;
         b.Y = 30;
         b.ConnectData(new List<DataType>(data));
         w.Add(b);
@@ -166,6 +171,28 @@
     }
 
     [Fact]
+    public void TogglesWithDifferentExclusiveNumbersStayIndependent()
+    {
+        GuiWidget w = new GuiWidget(T.Img(200, 80), 1, 1);
+        w.Visible = true;
+        Routing r1 = new Routing(1, 1, false), r2 = new Routing(1, 1, false), r3 = new Routing(1, 1, false);
+        GuiToggleButton a = toggleAt(w, 10, "", r1);
+        GuiToggleButton b = toggleAt(w, 50, "", r2);
+        GuiToggleButton c = toggleAt(w, 90, "", r3);
+        // a and b form set 1, c alone forms set 2.
+        a.Exclusive = b.Exclusive = 1;
+        c.Exclusive = 2;
+        T.Click(w, 12, 32);
+        T.Click(w, 92, 32);
+        // Switching c on leaves a on, because they are in different sets.
+        Assert.Equal(new[] { true, false, true }, new[] { r1.On, r2.On, r3.On });
+        T.Click(w, 52, 32);
+        // b switches a off within set 1, while c keeps its routing on.
+        Assert.Equal(new[] { false, true, true }, new[] { r1.On, r2.On, r3.On });
+        Assert.True(c.Value);
+    }
+
+    [Fact]
     public void LinkToggleMovesTheLinkedVolumeByTheDeltaButNotOnAGroupWrite()
     {
         GuiWidget w = T.Widget(2, 1, true);
